The page wires up its bindings by hand. Every one repeats the same steps: create a binding for a property name, set the page as its source, attach it to an element. The today and tomorrow setups are near copies of each other that differ only in names, and the progress indicator setup follows the same pattern again. This makes it easy to forget the source or mix up the two days when a binding is added or changed. Please remove the repetition so each binding states only what differs. What the page shows, and when, must stay exactly the same.

The page's loaded handler and the two per-day setup methods all do one kind of work: they tie a property of some element to a property of the page. Each time the code builds a Binding from a property name, assigns this to its Source, and passes it to BindingOperations.SetBinding together with the target and its dependency property. EpgTodayItemLoaded does this three times, EpgTomrowItemLoaded does it three times, and EpgPivotPage_Loaded does it once for a binding that it then attaches to two properties of the indicator.

The trouble is that the interesting part of each binding is buried. For the today list, what matters is that listbox_TodayEpg takes its Visibility from EpgTodayLBoxIsVisible. That fact is spread over three statements and a local name, and the locals binding, ebinding and ebBinding differ by a letter or two. Setting Source on the wrong one would still compile, and a binding left without its explicit source would look for the property on whatever data context the element has. That kind of slip gives no compile error, only an element that does not follow the page.

I want one small private method that takes the target object, the target property and the name of the page property, and does the three steps. I call it BindToPage, because the page as source is the part that never varies and so should not be an argument. The per-day methods then become three calls each, and the two days can be compared line against line: listbox_TodayEpg against listbox_TomrowEpg, TodayEpgErrorBar against TomrowEpgErrorBar.

An alternative is to merge EpgTodayItemLoaded and EpgTomrowItemLoaded into a single method that receives the list, the error bar and three property names. I do not like it: five arguments, three of them strings, are easier to swap than the code they replace, and the indicator would still need its own copy of the steps. Building the names from a day prefix is worse. EpgTodayLBoxIsVisible puts the day in the middle while TodayErrorBarSubText puts it first, and a search for a property name would no longer find the place that binds it.

The target parameter has to be typed broadly. The lists and error bars are bound through UIElement.VisibilityProperty and UserWP7Control.ErrorBar.SubTextProperty, while the indicator is bound through ProgressIndicator.IsVisibleProperty and ProgressIndicator.IsIndeterminateProperty. All of them already go through BindingOperations.SetBinding, which accepts a DependencyObject, so using that type for the parameter covers every present target without casts. No new import is needed, since Binding, BindingOperations and DependencyObject are all reached from code of this kind already.

The indicator is the one case where the object structure shifts slightly. Today a single Binding instance, myBinding, is attached to both IsVisible and IsIndeterminate; with the shared method there are two instances, each with the path ProgressIndicatorIsVisible and the page as source. A Binding is only a description, and attaching it creates a separate expression per target property, so both properties still follow the same value. The existing remark that one binding drives both would no longer be true, so it has to say that both follow the same page property. The reason it gives, that the indicator is never visible without animating, still holds.

Take the today list as an example. In the present lines the path is "EpgTodayLBoxIsVisible", the source is the page and the target is the Visibility of listbox_TodayEpg, so when the page property becomes Visible the list becomes visible. With the new call BindToPage(listbox_TodayEpg, UIElement.VisibilityProperty, "EpgTodayLBoxIsVisible") the path, source and target are identical, and so is the outcome. For the indicator, setting ProgressIndicatorIsVisible to true gives IsVisible true and IsIndeterminate true under both forms, and false gives false for both.

Order and timing need care too. The indicator is created and given its text first, then its IsVisible binding is set before its IsIndeterminate binding, and after that the today and tomorrow methods run. I keep that sequence, along with list visibility, error bar visibility and then SubText within each day. If the page raises its loaded event again, the handler attaches everything afresh as it does now, because the new method holds no state and the same statements run each time.

Nothing outside the page should notice. I know that the main page opens it through its relative address and that a test asserts that address as the frame's current source; neither depends on how the bindings are set up. The new method is private and the names of the two setup methods stay as they are, so no caller needs to adapt.

A test worth having would load the page, set each bound page property and check the element that should follow it: Visibility on both lists and both error bars, and SubText on both bars. It should use different values for today and tomorrow, because crossing the two days is the most likely mistake in this kind of tidying. For the indicator it should check that IsVisible and IsIndeterminate change together in both directions. Those checks describe present behaviour, so they should hold equally before and after the work.

@@ -199,12 +199,10 @@
             //创建ProgressIndicator
             SystemTray.ProgressIndicator = new ProgressIndicator();
             SystemTray.ProgressIndicator.Text = App.WaitString;
-            Binding myBinding = new Binding("ProgressIndicatorIsVisible");
-            myBinding.Source = this;
-            // One binding drives both properties, so the indicator is never visible without
-            // animating.
-            BindingOperations.SetBinding(SystemTray.ProgressIndicator, ProgressIndicator.IsVisibleProperty, myBinding);
-            BindingOperations.SetBinding(SystemTray.ProgressIndicator, ProgressIndicator.IsIndeterminateProperty, myBinding);
+            // Both properties follow the same page property, so the indicator is never visible
+            // without animating.
+            BindToPage(SystemTray.ProgressIndicator, ProgressIndicator.IsVisibleProperty, "ProgressIndicatorIsVisible");
+            BindToPage(SystemTray.ProgressIndicator, ProgressIndicator.IsIndeterminateProperty, "ProgressIndicatorIsVisible");
 
             // The visibility and error-text bindings are set here, once the named list and
             // error-bar elements exist.
@@ -212,6 +210,20 @@
 
             EpgTomrowItemLoaded();
         }
+
+        /// <summary>
+        /// Binds one property of the target to the page property named by sPath, with the page as
+        /// explicit source.
+        /// </summary>
+        private void BindToPage(DependencyObject target, DependencyProperty property, String sPath)
+        {
+            Binding binding = new Binding(sPath);
+
+            binding.Source = this;
+
+            BindingOperations.SetBinding(target, property, binding);
+        }
+
         /// <summary>
         /// The pivot has two items: index 0 is today, and any other index is treated as tomorrow.
         /// </summary>
@@ -456,23 +468,9 @@
         /// </summary>
         private void EpgTodayItemLoaded()
         {
-            Binding binding = new Binding("EpgTodayLBoxIsVisible");
-
-            binding.Source = this;
-
-            BindingOperations.SetBinding(listbox_TodayEpg, UIElement.VisibilityProperty, binding);
-
-            Binding ebinding = new Binding("EpgTodayEBarIsVisible");
-
-            ebinding.Source = this;
-
-            BindingOperations.SetBinding(TodayEpgErrorBar, UIElement.VisibilityProperty, ebinding);
-
-            Binding ebBinding = new Binding("TodayErrorBarSubText");
-
-            ebBinding.Source = this;
-
-            BindingOperations.SetBinding(TodayEpgErrorBar, UserWP7Control.ErrorBar.SubTextProperty, ebBinding);
+            BindToPage(listbox_TodayEpg, UIElement.VisibilityProperty, "EpgTodayLBoxIsVisible");
+            BindToPage(TodayEpgErrorBar, UIElement.VisibilityProperty, "EpgTodayEBarIsVisible");
+            BindToPage(TodayEpgErrorBar, UserWP7Control.ErrorBar.SubTextProperty, "TodayErrorBarSubText");
         }
 
         /// <summary>
@@ -832,23 +830,9 @@
         /// </summary>
         private void EpgTomrowItemLoaded()
         {
-            Binding binding = new Binding("EpgTomrowLBoxIsVisible");
-
-            binding.Source = this;
-
-            BindingOperations.SetBinding(listbox_TomrowEpg, UIElement.VisibilityProperty, binding);
-
-            Binding ebinding = new Binding("EpgTomrowEBarIsVisible");
-
-            ebinding.Source = this;
-
-            BindingOperations.SetBinding(TomrowEpgErrorBar, UIElement.VisibilityProperty, ebinding);
-
-            Binding ebBinding = new Binding("TomrowErrorBarSubText");
-
-            ebBinding.Source = this;
-
-            BindingOperations.SetBinding(TomrowEpgErrorBar, UserWP7Control.ErrorBar.SubTextProperty, ebBinding);
+            BindToPage(listbox_TomrowEpg, UIElement.VisibilityProperty, "EpgTomrowLBoxIsVisible");
+            BindToPage(TomrowEpgErrorBar, UIElement.VisibilityProperty, "EpgTomrowEBarIsVisible");
+            BindToPage(TomrowEpgErrorBar, UserWP7Control.ErrorBar.SubTextProperty, "TomrowErrorBarSubText");
         }
 
         private static readonly String m_sTomrowDataReqingKey = "TomrowDataReqing";
